The rules that decide which products are offered for a cluster are written out several times. The three product filters each repeat the same handling of an inactive filter and of products of another type. The voltage test for batteries exists twice, once for the selected cluster and once for all clusters. Anyone adjusting a rule has to find every copy, and a missed one makes the two battery selections disagree. We want each rule to be stated once and used everywhere, with the existing filters callable as today and giving exactly the same results.

The three public methods return predicates with the same shape. Each lets everything pass when the filter is inactive, lets everything pass that is not of the type it checks, and only then asks a private method whether the product is suitable. GetFilter does this for Products_PVInvBidirectional, and the two battery methods do it for Products_PVBattery. The only real differences are the type and the final call; the rest is twelve lines repeated three times.

The battery side has a second and more important repetition. IsBatterySuitable multiplies RatedVoltage by NumberOfCellsSerie, rounds the product to a string voltage, rejects zero, and then requires that the input voltage leaves no remainder. IsBatterySuitableForAllClusters does the same calculation on the input voltage of each item. The two versions agree today, but only because they happen to be written alike. Even the remark that explains the zero check stands in just one of them.

That matters because this is the rule most likely to be tuned. Rounding, a tolerance, or a different reading of the string voltage are all plausible adjustments, and each would have to be made in both methods. The two battery filters serve different screens: one caller passes a single Cluster, the other passes an inverter configuration for all clusters. If only one version changed, a battery could be offered on one screen and withheld on the other, with nothing in the code pointing at the mismatch.

So I want two shared pieces. The first is a generic CreateFilter that takes the active flag and a suitability check for one product type, and builds the predicate. The second is IsStringVoltageSuitable, which takes a battery and an input voltage that is already rounded to an int, and holds the divisibility rule. The public methods shrink to one statement each, and the two battery checks keep only what differs between them, namely where the input voltage comes from.

I consider having the single-cluster method wrap its cluster in a list and call the other one, which would also leave one rule. It does not fit: one method takes a ClusterModel and reads BattWechselrichter.Parameter, while the other takes Cluster entities and reads WRType. I would have to convert between the two types just to reach one number. The number itself is the natural meeting point, so the shared rule should accept that and know nothing about clusters.

I pass the voltage as an int rather than passing the raw Batt_RatedInputVoltage. Both methods already round and cast before using it, and keeping those two lines where they are means the shared rule needs no assumption about the numeric type of the property. It also preserves the order of work: the input voltage is read first, then the battery figures. If a cluster has no inverter assigned, the failure therefore still arises at the same read as before.

For CreateFilter the constraint on T is only that it is a class. That is enough for the as conversion and the comparison with null, which together replace the is test followed by as. A null product gives the same answer either way, because is yields false for it and as yields null, and both lead to true. I leave out a further constraint to IProduct, since nothing in the helper needs it and the present code does not demand it at this spot either.

Timing needs some care, because these are predicates and not immediate checks. Today selectedCluster and the cluster list are captured and looked at only when the predicate runs on an active filter with a battery. I keep that by passing a lambda that calls the check, so nothing is evaluated when the filter is created. An inactive filter built with a null cluster still passes everything without touching it, and a cluster whose inverter changes after the filter is built is still read in its current state. The inverter filter hands over IsInverterSuitable itself, which likewise runs only on each call.

The numbers from the existing summary make a good check. With an input voltage of 48 and a battery of 2.0 volts and 12 cells, the present lines calculate 24, DivRem leaves 0, and the battery passes. The new rule calculates the same 24, 48 % 24 is 0, and it returns true. With 10 cells the string voltage is 20, the remainder is 8 in both forms, and the battery is rejected. Writing the test with % gives the same remainder as DivRem for ints and spares the out variable and the if and else that only turn a condition into true or false.

Across several clusters the outcome is equally stable. Take the 24 volt battery with input voltages of 48 and 36. The first leaves 0 and the check moves on; the second leaves 12, so the method returns false there. With the shared rule the same two calls happen in the same order and the second one fails. The string voltage is calculated again for each item, as it is now.

I could calculate the string voltage once ahead of the clusters, but I decide against it. A battery whose string voltage rounds to 0 is currently rejected only when there is a cluster to compare it with, because an empty list yields true. Lifting the calculation together with its zero check to the front would turn that true into false. Calling the rule once per item keeps the empty case as it is, and the saving would be a multiplication and a rounding.

The zero check has to stay ahead of the remainder, since % on an int divisor of 0 throws just as DivRem does. I keep the remark about it and reword it, because it names DivRem, which no longer appears. The existing summary that explains the rule with its two examples belongs to the shared method now, so that method takes the place directly beneath it, and IsBatterySuitable gets a short summary of its own. The summary of the method for all clusters names the rule it applies, so a reader finds the definition at once, and the header comment says that both battery filters share it.

For callers nothing changes. The names, parameter names and return types of the three public methods stay, including the capitalised IsActive on the battery methods, because a caller may use named arguments. The calls with true and a Cluster, with true and inverterConfig, and with true alone compile as they are and receive predicates that answer as before. Both helpers are private and static, so the interface probably needs no attention at all.

Tests should pin the behaviour at the public methods and not at the helpers. An inactive filter passes a battery that would otherwise fail; a product of another type passes an active one; 48 against 12 cells of 2.0 volts passes and against 10 cells fails; a rated voltage of 0 fails for a selected cluster. For all clusters, an empty list passes even that zero battery, and one mismatch among matching clusters is enough to reject. The most useful case feeds the same battery and input voltage through both battery filters and expects equal answers, since that agreement is the point of the work.

@@ -4,7 +4,7 @@
  * and otherwise defers to a private suitability check. Inverters are matched against the phase and
  * grid-voltage data in ModelClass.Instance.KabelData, which is read again on each call of the
  * predicate. Batteries are matched by whether their series voltage divides the inverter's battery
- * input voltage.
+ * input voltage; the single-cluster and the all-cluster filter share that one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +20,41 @@
 
         public Func<IProduct, bool> GetFilter(bool isActive)
         {
+            return CreateFilter<Products_PVInvBidirectional>(isActive, IsInverterSuitable);
+        }
+
+        public Func<IProduct, bool> GetBatterieFilter(bool IsActive, ClusterModel selectedCluster)
+        {
+            return CreateFilter<Products_PVBattery>(IsActive, b => IsBatterySuitable(b, selectedCluster));
+        }
+
+        public Func<IProduct, bool> GetBatterieFilterForAllClusters(bool IsActive, System.Collections.Generic.List<QuareTix.Source.Deklarationen.Entities.Cluster> cluster)
+        {
+            return CreateFilter<Products_PVBattery>(IsActive, b => IsBatterySuitableForAllClusters(b, cluster));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Wraps a suitability check for one product type: with an inactive filter every product
+        /// passes, and products of any other type always pass. The check itself runs on each call
+        /// of the predicate, not when the filter is created.
+        /// </summary>
+        private static Func<IProduct, bool> CreateFilter<T>(bool isActive, Func<T, bool> isSuitable)
+            where T : class
+        {
             return p =>
             {
                 if (!isActive)
                     return true;
 
-                if (!(p is Products_PVInvBidirectional))
+                var product = p as T;
+                if (product == null)
                     return true;
 
-                var b = p as Products_PVInvBidirectional;
-
-                return IsInverterSuitable(b);
+                return isSuitable(product);
             };
         }
-
-        public Func<IProduct, bool> GetBatterieFilter(bool IsActive, ClusterModel selectedCluster)
-        {
-            return p =>
-            {
-                if (!IsActive)
-                    return true;
-
-                if (!(p is Products_PVBattery))
-                    return true;
-
-                var b = p as Products_PVBattery;
-
-                return IsBatterySuitable(b, selectedCluster);
-            };
-        }
-
-        public Func<IProduct, bool> GetBatterieFilterForAllClusters(bool IsActive, System.Collections.Generic.List<QuareTix.Source.Deklarationen.Entities.Cluster> cluster)
-        {
-            return p =>
-            {
-                if (!IsActive)
-                    return true;
-
-                if (!(p is Products_PVBattery))
-                    return true;
-
-                var b = p as Products_PVBattery;
-
-                return IsBatterySuitableForAllClusters(b, cluster);
-            };
-        }
-
-        #endregion
 
         private bool IsInverterSuitable(Products_PVInvBidirectional b)
         {
@@ -105,27 +93,30 @@
         /// voltage (cell voltage times series cells, rounded): input 48 with 2.0 × 12 gives 24 and
         /// remainder 0, so it passes; 10 cells give 20 and remainder 8, so it fails.
         /// </summary>
+        private static bool IsStringVoltageSuitable(Products_PVBattery b, int inputVoltage)
+        {
+            var value = Convert.ToDouble(b.RatedVoltage)*Convert.ToDouble(b.NumberOfCellsSerie);
+
+            var stringVoltage = (int) Math.Round(value, 0);
+            // A zero string voltage is rejected here, before the remainder would divide by zero.
+            if (stringVoltage == 0)
+                return false;
+
+            return inputVoltage%stringVoltage == 0;
+        }
+
+        /// <summary>
+        /// Checks the battery against the inverter of the selected cluster.
+        /// </summary>
         private bool IsBatterySuitable(Products_PVBattery b, ClusterModel selectedCluster)
         {
             var inputVoltage = (int) Math.Round(selectedCluster.BattWechselrichter.Parameter.Batt_RatedInputVoltage, 0);
 
-            var value = Convert.ToDouble(b.RatedVoltage)*Convert.ToDouble(b.NumberOfCellsSerie);
-
-            var stringVoltage = (int) Math.Round(value, 0);
-            // A zero string voltage is rejected here, before DivRem would divide by zero.
-            if (stringVoltage == 0)
-                return false;
-
-            int remainder;
-            Math.DivRem(inputVoltage, stringVoltage, out remainder);
-            if (remainder != 0)
-                return false;
-            else
-                return true;
+            return IsStringVoltageSuitable(b, inputVoltage);
         }
 
         /// <summary>
-        /// Applies the same divisibility test to each cluster's inverter type and returns false at
+        /// Applies IsStringVoltageSuitable to each cluster's inverter type and returns false at
         /// the first mismatch; an empty list yields true.
         /// </summary>
         private bool IsBatterySuitableForAllClusters(Products_PVBattery b, List<QuareTix.Source.Deklarationen.Entities.Cluster> cluster)
@@ -134,15 +125,7 @@
             {
                 var inputVoltage = (int)Math.Round(item.WRType.Batt_RatedInputVoltage, 0);
 
-                var value = Convert.ToDouble(b.RatedVoltage) * Convert.ToDouble(b.NumberOfCellsSerie);
-
-                var stringVoltage = (int)Math.Round(value, 0);
-                if (stringVoltage == 0)
-                    return false;
-
-                int remainder;
-                Math.DivRem(inputVoltage, stringVoltage, out remainder);
-                if (remainder != 0)
+                if (!IsStringVoltageSuitable(b, inputVoltage))
                     return false;
             }
 
